While it waits at the end, the dishwasher's first skill holds until every spawned sunlight is marked for deletion. Nothing bounds that hold, so one sunlight that lingers keeps the boss in its looping skill for as long as it lives. I want to be able to give the skill a longest waiting time in seconds, either when creating it or later. Once it is used up, the skill should go on to its normal ending, and it should be possible to tell that this happened. Skills with no such time given must behave as today.

The Wait state has exactly one way out. On each update it walks `_sunlights`, assumes they are all done, and drops that assumption as soon as it finds one whose `waitingDelete` is false. Only when none is found does it assign WaitOver. Nothing in that branch measures how long the state has lasted, apart from `_currentEffectTime`, which is increased but never compared with anything there.

That makes the length of the skill depend entirely on the slowest sunlight. If one drifts slowly or stays alive for some reason of its own, the branch does the same work on every update and the boss stays where it is. I don't claim that sunlights get stuck today; how long they live is decided elsewhere and still has to be checked. The point is that whoever tunes the fight has no way to say how long the boss may stand there.

The natural remedy is an upper limit in seconds that belongs to the skill itself. I considered expressing it in loops of the skill track, because the header says WaitOver pads to the end of the current animation loop. Seconds are easier to tune, though, and match the `dt` that the state machine already accumulates. The padding still follows, so the limit bounds Wait alone and not the whole skill, and the property's comment should say so.

The default needs care, since every existing skill must keep waiting for as long as its sunlights live. I could let zero or a negative number mean "no limit", but then zero could not carry its plain meaning of not waiting for living sunlights. Positive infinity avoids the special case. A finite elapsed time is never greater than or equal to it, so the same comparison works with and without a limit and no extra flag is needed.

For the elapsed time I can reuse `_currentDelay`. Its comment says that every status assignment resets it to zero, so it starts fresh when Wait is entered. Wait does not touch it at present, so accumulating into it there is enough. The comment also says that the value is compared against `_delay`, which stops being the whole truth, so it has to mention the limit for Wait.

I prefer comparing directly with the stored limit over copying it into `_delay` on entry to Wait. A copy would freeze the value, and a caller who shortens the limit while the boss is already waiting would see no effect until the next run. With the direct comparison, a new limit counts from the next update, and the time already spent in Wait is included.

The order of the two checks matters. If the last sunlight is marked for deletion on the same update that uses up the limit, the skill has ended in the regular way and should not be reported as cut short. So I look at the sunlights first and consider the limit only if one of them is still alive. This also preserves the empty list: no living sunlight is found, and Wait ends on its first update, whatever the limit is.

Take a limit of 3 seconds, updates of 0.5 seconds and one sunlight that never gets marked. Under the present lines, `waitingDelete` becomes false on every update and WaitOver is never assigned. Under the new lines the elapsed time reads 0.5 after the first update in Wait and 2.5 after the fifth, still below the limit. On the sixth it reads 3.0, the comparison holds, the skill records that the limit was reached and WaitOver is assigned.

With the same sunlight and no limit given, the elapsed time also grows to 3.0 and beyond, but it is compared with infinity and the branch keeps waiting, exactly as now. If the sunlight is instead marked before the fourth update with the 3 second limit in place, the first check succeeds at 2.0 seconds. WaitOver follows, and the record stays false.

A limit of zero ends Wait on its first update even with sunlights alive, because any elapsed time is at least zero. A negative limit would compare in the same way, so raising it to zero in the setter changes no timing; it only keeps the value read back sensible. The new constructor should go through the same property so that both routes treat the number alike, and the parameterless constructor stays for whoever uses it already.

When the limit runs out, some sunlights are by definition still alive. I leave them as they are. Marking them for deletion from here would take bullets off the field in front of the player, which is a different design decision, and how a unit is properly removed is probably settled in its own class. Other code may still want to react, which is why the skill should expose a read-only answer to whether it stopped waiting early.

That answer must describe the current run only. `startWithUnit` is where a run begins, since it assigns Prepare, so I clear the record there, just before that assignment. Clearing it on entry to WaitOver or later would wipe it out before anyone could read it. The limit itself is configuration rather than state, so a start leaves it alone.

With a second exit, the Wait branch would carry a flag, a loop and two conditions in one place. Moving the search for a living sunlight into a small private method lets the branch read as two plain questions, and the method can return as soon as it finds one alive. The list and the property it reads are the same as before, so the result for any set of sunlights does not change.

A test should pin down four things: without a limit, a living sunlight holds Wait however many updates pass; with a limit, Wait ends on the first update at which the elapsed time reaches it, and the record is true; a sunlight marked on that very update leaves the record false; and starting again clears the record but keeps the limit. The header's description of Wait also has to mention the limit, because it names the sunlights as the only condition.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss skill as a timed state machine. Prepare plays the prepare track and starts the
  * bullet round, Stay loops the skill track with the muzzle effect, and Wait holds until every
- * spawned sunlight is marked for deletion. WaitOver pads to the end of the current animation loop,
+ * spawned sunlight is marked for deletion, or until waitLimit seconds have passed if a limit is
+ * set. WaitOver pads to the end of the current animation loop,
  * and Over plays the closing track before setting _normalOver. The status setter does each state's
  * entry work and resets _currentDelay, so update only accumulates time and switches states.
  */
@@ -17,7 +18,7 @@
 		private static string BossTrackDishwasherFirstSkillOver = "DishwasherFirstSkillOver";
 		/// <summary>
 		/// Time spent in the current state, reset to zero by every status assignment and compared
-		/// against _delay.
+		/// against _delay, or against _waitLimit while in Wait.
 		/// </summary>
 		private float _currentDelay;
 		private float _delay;
@@ -32,10 +33,59 @@
 		/// of switching inside the callback.
 		/// </summary>
 		private bool _needWait;
+		/// <summary>
+		/// Longest time in seconds that Wait may last. The default, infinity, is never reached, so
+		/// Wait then ends only when the sunlights are done.
+		/// </summary>
+		private float _waitLimit = float.PositiveInfinity;
+		/// <summary>
+		/// Set when Wait ends because of _waitLimit while a sunlight is still alive; cleared by
+		/// startWithUnit.
+		/// </summary>
+		private bool _waitLimitReached;
 		private DishwasherFirstSkillStatus _status;
 		
 		public DishwasherFirstSkill()
 		{
+		}
+		
+		/// <summary>
+		/// Creates the skill with a limit on how long it waits for its sunlights; see waitLimit.
+		/// </summary>
+		public DishwasherFirstSkill(float waitLimit)
+		{
+			this.waitLimit = waitLimit;
+		}
+		
+		/// <summary>
+		/// Longest time in seconds that the skill waits for its sunlights to be marked for
+		/// deletion. Infinity, the default, means no limit; negative values count as zero, which
+		/// ends Wait on its first update. The padding to the end of the animation loop and the
+		/// closing track still follow, so this does not bound the whole skill. A change made
+		/// during Wait takes effect on the next update.
+		/// </summary>
+		public float waitLimit
+		{
+			get
+			{
+				return _waitLimit;
+			}
+			set
+			{
+				_waitLimit = Mathf.Max(0, value);
+			}
+		}
+		
+		/// <summary>
+		/// True if the current run stopped waiting because of waitLimit, which means that at least
+		/// one sunlight was still alive at that moment.
+		/// </summary>
+		public bool waitLimitReached
+		{
+			get
+			{
+				return _waitLimitReached;
+			}
 		}
 		
 		private DishwasherFirstSkillStatus status
@@ -86,6 +136,7 @@
 		public override void startWithUnit(Unit unit)
 		{
 			base.startWithUnit(unit);
+			_waitLimitReached = false;
 			status = DishwasherFirstSkillStatus.Prepare;
 		}
 		
@@ -120,21 +171,20 @@
 			{
 				_currentEffectTime += dt;
 				
-				// Assumes all sunlights are done until one is found still alive; an empty list
-				// therefore ends Wait at once.
-				bool waitingDelete = true;
-				foreach (Unit sunlight in _sunlights)
-				{
-					if (!sunlight.waitingDelete)
-					{
-						waitingDelete = false;
-						break;
-					}
-				}
-				if (waitingDelete)
+				_currentDelay += dt;
+				
+				// The sunlights are checked before the limit, so if the last one is done on the
+				// same update that uses up the limit, Wait still counts as ended normally.
+				if (allSunlightsWaitingDelete())
 				{
 					status = DishwasherFirstSkillStatus.WaitOver;
 				}
+				else if (_currentDelay >= _waitLimit)
+				{
+					// The remaining sunlights are left alone; only the boss stops waiting.
+					_waitLimitReached = true;
+					status = DishwasherFirstSkillStatus.WaitOver;
+				}
 			}
 			else if (_status == DishwasherFirstSkillStatus.WaitOver)
 			{
@@ -153,6 +203,22 @@
 					_normalOver = true;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether every spawned sunlight is marked for deletion. An empty list counts as
+		/// done and therefore ends Wait at once.
+		/// </summary>
+		private bool allSunlightsWaitingDelete()
+		{
+			foreach (Unit sunlight in _sunlights)
+			{
+				if (!sunlight.waitingDelete)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public override void roundStop(RoundObject roundObject)
